On the upgrade-choice screen, a keyboard player has to step through the cards with the arrows before Return does anything. Let the number keys, on the main row and the keypad, pick the matching card on screen immediately, so choosing takes one press. Existing controls should keep working.

The keyboard path today is a two-step one. Return, or Action1 on a pad, goes to ChooseCurrentCard, and the comment there says that this does nothing until arrows or sticks have set a current card. With three cards up, a player who already knows they want the third must move the highlight to it and then confirm. Pressing 3 has no effect on the choice, because no number key is read at this point.

I want a number key to choose, not merely highlight. Highlighting alone would still leave Return to press, which is the step worth removing. The candidates are the active cards in list order, so the digits follow what is on the screen and not the five slots behind it. I could set _currentCard and go through ChooseCurrentCard, but that would make a number press leave a remembered card behind for Return to act on later. Handing the card straight to ChooseCard avoids that and keeps the comment about arrows and sticks true. The card needs its highlight first, since ChooseCard probably treats unhighlighted cards as the rejected ones, so I clear all highlights and then light the chosen card.

The case that needs care is two inputs landing in one frame. A confirm press handled just before could already have chosen a card, and a second choice would probably apply a second reward. Checking _canControll again before reading the digits covers that, assuming ChooseCard clears it, and returning after the first match means 1 and 2 pressed together choose only the first. Digits beyond the number of active cards are never tested, so they stay inert.

With two active cards, pressing 2 chooses nothing under the present lines; afterwards index 1 matches and the second active card is chosen. Pressing 3 in the same situation does nothing either way. A test should pin both of those, the keypad variant, a single active card answering only to 1, and Return together with a digit yielding one choice.

@@ -202,6 +202,7 @@
 					// Does nothing until arrows or sticks have set a current card.
 					_instance.ChooseCurrentCard();
 				}
+				_instance.ChooseCardByNumberKey();
 			}
 
 			/// <summary>
@@ -227,6 +228,27 @@
 			{
 				if (_currentCard == null) return;
 				ChooseCard(_currentCard);
+			}
+
+			/// <summary>
+			/// Key 1 chooses the first active card, 2 the second and so on, from the main row or
+			/// the keypad. Numbers above the active card count are ignored.
+			/// </summary>
+			private void ChooseCardByNumberKey()
+			{
+				// Another input may already have chosen a card in this frame.
+				if (_canControll == false) return;
+				var activeCards = _cardsList.Where(e => e.IsActive).ToList();
+				for (var i = 0; i < activeCards.Count; i++)
+				{
+					if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+					{
+						DeHoveredAllCards();
+						activeCards[i].ShowHighlight(true, true);
+						ChooseCard(activeCards[i]);
+						return;
+					}
+				}
 			}
 
 			private void DeHoveredAllCards()
